The world boss test compares the player's remaining tries and joined fights with their starting values only once, after the battle screen is up. A try taken too early, while the player is still on the pages before the fight, would go unnoticed, and so would a second charge on the way back to the lobby. A player who only looks at the boss page and leaves is not covered at all. Please cover these cases, so that a limited try is known to be spent by starting the fight and by nothing else.

The present test clicks from the lobby to the challenges, the boss page and the prebattle page, presses Start, and only then compares `_EventCount` with `tries - 1` and `_JionRNum[1]` with `joins + 1`. Those two comparisons come after the battle screen is shown and BossBoat is the loaded level. They prove that one try is gone by that moment, but not which click took it.

That matters because a try is something the player can run out of. Suppose the player starts with 3 tries, a total of 500 and 7 joined fights. If `EnterBattle` on the boss page took the try and Start took none, the counters would read 2 and 8 when the prebattle page appears, and still 2 and 8 in the battle. The present lines accept that. With the record compared on the prebattle page as well, the test expects 3, 500 and 7 there, finds 2, and fails at the step that is wrong.

The return has the same gap at the other end. Once the summary is left, the present lines check that the boss page is shown, that Launch is loaded and that the lobby appears, and then only that there are no errors. If going back took another try, the count would be 1 instead of 2 and these lines would not notice. If the fight scored 120, the new check in the lobby expects 2 tries, a total of 620 and 8 joined fights, so a second charge or a score credited twice on the way out fails.

The third case is a player who opens the boss page and goes back without fighting. It cannot be folded into the long test without muddling its story, so I give it a test of its own: take the three starting values, open the page, press Back, wait until the page is gone, and compare all three values unchanged. It also expects Launch to be the loaded level and no errors to be left over.

Two tests now need the same clicks to the boss page, and four moments need the same three comparisons. I move the clicks into `OpenBossPage` and the comparisons into `AssertBossRecord`. The first keeps the clicks, the waits and the "no boss page" message as they are. The second takes the expected numbers as arguments, so each call states what it expects: `tries - 1, total, joins + 1` in the battle, the plain starting values before it. A helper that worked out the expected values itself would hide exactly what the test is about.

The check on entering the battle becomes slightly stricter on the way, since it now also expects the total to be unchanged while the fight is only beginning. That is probably right, because the score should be credited when the battle is left, but it is a new expectation and has to be confirmed by running the test. The two comparisons that stand there today are kept with the same values.

I considered one long test that backs out first and fights afterwards. It would need fewer lines, but a failure in the backing out would hide the fight altogether, and the fight is the slow part that one wants to judge separately. I also considered checking only the tries at the new moments. The total and the joined fights are cheap to read, though, and a fight recorded as joined without being fought is just as wrong as a lost try.

One detail is where Back leads when the page was reached through the challenges. After a battle it leads to the lobby, but here it may well return to the challenges instead. I therefore do not name the next page; the new test waits only until the boss page is no longer shown, then gives the game another second in case a late change to the counters is still coming. It may thus end on a page other than the lobby. Both tests here begin with `ToLobby`, which should cope with that, though this still has to be checked for whatever else shares the fixture.

What the tests should pin down is then simple: nothing changes up to the prebattle page, Start takes one try and adds one joined fight, the way back changes nothing beyond the score, and a mere visit changes nothing. The class comment describes only the journey through the fight, so I add a sentence saying that starting the fight is what spends a try. No existing check is dropped or loosened.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The world boss: from the lobby's challenges through the boss page, the prebattle page, the
 	/// boss's entrance and the fight (auto play) until the hero falls, to the summary and back to
-	/// the lobby.
+	/// the lobby. Only starting the fight spends a try; looking at the pages before it is free.
 	/// </summary>
 	[Collection("Game")]
 	public class BossTests
@@ -26,6 +26,24 @@
 			this.game = game;
 		}
 
+		/// <summary>From the lobby through the challenges to the boss page (open after dungeon 1-9).</summary>
+		void OpenBossPage()
+		{
+			game.Send(GameFixture.Lobby + "/MySelfMenu/PVPButton", "OnClick");
+			game.Wait(1f);
+			game.Send(Selection + "/Boss", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(PrePVP)), "no boss page");
+			game.Wait(1f);
+		}
+
+		/// <summary>Checks the tries left, the world boss total and the number of fights joined.</summary>
+		static void AssertBossRecord(UserData user, int tries, uint total, uint joins)
+		{
+			Assert.Equal(tries, user.GetSpecialEvent(SPECIAL_EVENT.WORLDBOSS)._EventCount);
+			Assert.Equal(total, user.GetMoney(MONEY_TYPE.MT_WORLDBOSS));
+			Assert.Equal(joins, user._Records._JionRNum[1]);
+		}
+
 		[Fact]
 		public void TheWorldBossIsFoughtUntilTheHeroFallsAndTheSummaryLeadsBackToTheLobby()
 		{
@@ -36,20 +54,16 @@
 			uint total = user.GetMoney(MONEY_TYPE.MT_WORLDBOSS);
 			uint joins = user._Records._JionRNum[1];
 
-			// The challenges, the boss (open after dungeon 1-9), its page, then Start on the prebattle page.
-			game.Send(GameFixture.Lobby + "/MySelfMenu/PVPButton", "OnClick");
-			game.Wait(1f);
-			game.Send(Selection + "/Boss", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown(PrePVP)), "no boss page");
-			game.Wait(1f);
+			// The boss page, then Start on the prebattle page; nothing is spent before Start.
+			OpenBossPage();
 			game.Send(PrePVP + "/EnterBattle", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(Prebattle)), "no prebattle page");
+			AssertBossRecord(user, tries, total, joins);
 			game.Wait(1f);
 			game.Send(Prebattle + "/EnterChallenge/Start", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(Level)), "no battle screen");
 			Assert.Equal("BossBoat", Application.loadedLevelName);
-			Assert.Equal(tries - 1, user.GetSpecialEvent(SPECIAL_EVENT.WORLDBOSS)._EventCount);
-			Assert.Equal(joins + 1, user._Records._JionRNum[1]);
+			AssertBossRecord(user, tries - 1, total, joins + 1);
 			Boss boss = GameObject.Find("BOSS_1279_Lu Bu").GetComponent<Boss>();
 
 			// The hero fights on its own (no auto button here); only its fall ends the fight.
@@ -75,6 +89,27 @@
 			Assert.Equal("Launch", Application.loadedLevelName);
 			game.Send(PrePVP + "/Back", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
+			// The way back neither spends another try nor adds the score again.
+			AssertBossRecord(user, tries - 1, total + (uint)score, joins + 1);
+			Assert.Empty(game.TakeErrors());
+		}
+
+		[Fact]
+		public void LeavingTheBossPageWithoutAFightCostsNothing()
+		{
+			game.TakeErrors();
+			game.ToLobby();
+			UserData user = FriendManager._Get.userData;
+			int tries = user.GetSpecialEvent(SPECIAL_EVENT.WORLDBOSS)._EventCount;
+			uint total = user.GetMoney(MONEY_TYPE.MT_WORLDBOSS);
+			uint joins = user._Records._JionRNum[1];
+
+			OpenBossPage();
+			game.Send(PrePVP + "/Back", "OnClick");
+			Assert.True(game.WaitFor(() => !game.IsShown(PrePVP)), "the boss page stays open");
+			game.Wait(1f);
+			Assert.Equal("Launch", Application.loadedLevelName);
+			AssertBossRecord(user, tries, total, joins);
 			Assert.Empty(game.TakeErrors());
 		}
 	}
